The update statement builder can only restrict an update by its key, so the last writer always wins. Callers should also be able to require that an integer column still holds the value they read earlier, or is still null, so that an update based on stale data matches no row. Chains that don't ask for this must produce the same statements as today.

As the class comment says, a WithId overload sets the WHERE condition to the key column equal to a value, and a later WithId replaces the condition from an earlier one. So the fluent chain can express exactly one equality. A caller who reads a row, computes something and writes it back cannot say "only if the row is still as I saw it". With WithId(42) and WithProperty("Revision", 8), the condition is Id = 42, and the row is overwritten even if another writer has already moved Revision on from 7.

I want a builder method that narrows the condition instead of replacing it. Calling WithId a second time with another column name is no help, because it drops the key. Changing WithId to combine conditions would break its documented replacement, and existing chains may depend on that. A separate WithExpectedValue leaves it alone: it joins its test to whatever Condition holds, using CriteriaOperator.And. WithId(42) followed by WithExpectedValue("Revision", 7) then gives Id = 42 And Revision = 7. If Revision is already 8 in the table, no row matches.

RecordsAffected defaults to 1, which suits this well: a stale update touches zero rows where one is expected. XPO probably reports that mismatch as a locking failure, but that still has to be checked against the data layer in use, as does any chain that sets a different count. The builder only needs to produce the right condition, so I add no detection of its own.

Null needs care. An equality against null matches nothing in SQL, so WithExpectedValue("Revision", null) has to become an IsNull test, giving Id = 42 And Revision Is Null. For that reason it cannot reuse the shared NullOperandValue, which is right for a value being set but wrong for a comparison. The class comment currently says null values from every overload use that shared operand, so I narrow the sentence to WithProperty. I offer int? and long?, which cover counters and version columns; an int argument picks the int? overload and is typed Int32, a long is typed Int64. I leave DateTime out, since rounding in the database could make an exact comparison fail for an unchanged row.

Order matters here. Because WithId replaces the condition, an expected value given before it is lost, so both the class comment and the method summary say to call it afterwards. Without any WithId, the expected value is the whole condition and can match many rows. Callers start from ElrivioUpdateStatement.Create and chain from there, and nothing they call today changes. Tests should pin down the combined condition for a value, the IsNull form, two expected values on different columns both being kept, the Int32 and Int64 column types, and a later WithId discarding the earlier test. They should also check that Operands and Parameters stay untouched, because an expected value is only compared and never written.

@@ -3,8 +3,9 @@
  * class-info provider, and a WithId overload sets the WHERE condition to the key column equal to a
  * value. Each WithProperty call appends a column to set to Operands, with its value at the same
  * index in Parameters. Every builder method returns the same instance, so calls chain in any
- * order, although a later WithId replaces the condition from an earlier one. Null values from
- * every overload use the shared NullOperandValue instead of a new OperandValue, and
+ * order, although a later WithId replaces the condition from an earlier one. WithExpectedValue
+ * narrows the current condition instead of replacing it, so it belongs after WithId. Null values
+ * from every WithProperty overload use the shared NullOperandValue instead of a new OperandValue, and
  * RecordsAffected defaults to 1.
  */
 using System;
@@ -85,6 +86,40 @@
         return this;
     }
 
+    /// <summary>
+    /// Additionally requires the column to still hold the specified value, so that an update based
+    /// on stale data matches no row. Call it after WithId, which replaces any existing condition.
+    /// </summary>
+    public ElrivioUpdateStatement WithExpectedValue(string propertyName, int? value)
+    {
+        return AddExpectedValue(propertyName, DBColumnType.Int32, value);
+    }
+
+    /// <summary>
+    /// Same as the int overload, but the column is typed Int64.
+    /// </summary>
+    public ElrivioUpdateStatement WithExpectedValue(string propertyName, long? value)
+    {
+        return AddExpectedValue(propertyName, DBColumnType.Int64, value);
+    }
+
+    private ElrivioUpdateStatement AddExpectedValue(string propertyName, DBColumnType columnType, object? value)
+    {
+        QueryOperand queryOperand = new QueryOperand(propertyName, null, columnType);
+        CriteriaOperator expected;
+        if (value == null)
+        {
+            // An equality test against null matches no row in SQL, so null needs its own operator.
+            expected = new UnaryOperator(UnaryOperatorType.IsNull, queryOperand);
+        }
+        else
+        {
+            expected = new BinaryOperator(queryOperand, new OperandValue(value), BinaryOperatorType.Equal);
+        }
+        Condition = CriteriaOperator.And(Condition, expected);
+        return this;
+    }
+
     public ElrivioUpdateStatement WithProperty(string propertyName, DateTime? value)
     {
         // Same UTC conversion as the insert builder: UTC values pass through, Local and
